Every telemetry packet goes through NewPacketReceived, which runs several times a second for the whole session, and it does more work than it needs to. It looks up and parses the firmware field three times, and it builds the firmware version text even when the versions match and nothing shows it. It also rebuilds the options tab packet dump by growing a string once per field, writing to the page on every step. This per-packet work should be trimmed while keeping the same results, texts, errors and update order.

NewPacketReceived is called for each packet the ground station delivers. It is the busiest code in this class after the timers. Each call starts by building fwstr. To do that it calls _gsHandler.GetValue("fw") twice and int.Parse twice, and it concatenates the two byte halves into text such as "1.8". Then it calls GetValue("fw") and int.Parse a third time for the comparison with FTversion. fwstr is only used when that comparison fails and galvobexversmismatch shows the alert. That happens at most once, because the branch then sets _gsHandler.update to false and returns. So on every normal packet the version text is built and then thrown away, and the same field is fetched and parsed three times.

I want to fetch and parse "fw" once into a local int and use it for the comparison. The text should be built inside the mismatch branch, since the alert is its only user. Parse failures stay the same. Today an invalid "fw" throws from the first int.Parse, before anything else happens. With a single parse at the same spot it throws the same exception at the same point. When SKIPVERSVERIF is true the text was never used, so skipping it there changes nothing visible.

Take "fw" = "264" on a matching build. Today that means three lookups, three parses, two ToString calls and one concatenation that produces "1.8", which is then discarded. After the change it is one lookup and one parse, with no text. With "fw" = "261", the branch is taken and fwstr is ((261 >> 8) & 0xFF) = 1, then ".", then (261 & 0xFF) = 5, giving "1.5". That is the same text the alert gets today. The comment about splitting "fw" into bytes moves into the branch with the code it describes.

The packet dump for the options tab is the larger cost. The code first sets OptionsPage.m.packetDataContent to "". Then, for every name in _gsHandler.index, it runs string.Concat and appends the result with +=. Each step copies the whole string built so far, so with n fields the work grows with n squared. There are also n + 1 writes to a member of another page. If packetDataContent is a property with a setter that touches the UI, which is probably so since it feeds a display, each of those writes may cause its own refresh. With twenty fields, today that is twenty-one writes and twenty intermediate strings of growing length on every packet.

I want to build the dump in a StringBuilder and assign the finished string once. The builder is kept as a readonly field and cleared at the start of each packet, so the per-packet cost is the final ToString and not a new buffer each time. I considered string.Join over a projection of the index. But that still allocates one string per field plus an array, and I cannot be sure what type _gsHandler.index is beyond being enumerable as strings. The builder needs nothing but the foreach that already exists. This requires a using for System.Text.

The output must match exactly. string.Concat treats a null value from GetValue as empty, and StringBuilder.Append of a null string appends nothing, so a missing value still gives "name : \n". If the index is empty, the builder's ToString returns "", which equals today's initial assignment. Fields keep their order because the same foreach drives the append. The one difference is that the page no longer sees the half-built dump during the loop. Nothing runs between those writes on the same thread, so nothing could have observed them anyway. Reusing a field is safe because NewPacketReceived is probably only reached from the 50 ms timer callback on the main thread, so calls do not overlap. That still has to be checked if the ground station handler ever raises packets from another thread.

The peak update reads message[0] up to three times and compares it against 'A', 'S' and 'G' in turn on every packet. A switch on the tag character reads it once and jumps straight to the matching case. For "S45.2" the result is maxSpeed = 45.2, as today, and an untagged letter still changes nothing. I leave float.Parse(message.Substring(1)) where it is, ahead of the tag check. An empty message or a malformed number must keep throwing exactly as it does now, even though parsing only for known tags would be cheaper.

I am leaving the rest of the method alone: the header refresh, the status and time parsing, the timeMPU reset and the warnCode decoding. Each is a single lookup, a short loop over the four headers or a few bit operations and does not repeat work. FlightTimeInter writes flightimeTxt.Text each tick while it runs, and outside STATUS_WAITING_FOR_LAUNCH flightTime changes by 0.1 on every tick until a countdown reaches zero, so caching the text would rarely hit. The call order at the end of NewPacketReceived stays the same, with OverviewPage, ControlsPage and LocatePage updated before the speaker.

A test should feed a packet whose "fw" equals FTversion and check that processing continues to the page updates. A second packet with "fw" = "261" should raise the alert with "1.5" and leave _gsHandler.update false. A third packet with several indexed fields, one of them with a null value, should check that packetDataContent is exactly the concatenation of "name : value\n" lines in index order. Two packets in a row should show that the second dump does not contain the first, which proves the builder is cleared. For the peak tags, "A120", "S45.2", "G3.1" and "X9" should update altitude, speed, acceleration and nothing, in that order.

Callers are unaffected. DisconnectedPage calls Restart, and the Android activity calls InitInterfaces, and neither changes. The constructor, Start and the public fields keep their signatures. Only private state is added.

@@ -8,6 +8,7 @@
  * countdown.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -90,6 +91,11 @@
         /// Last countdown second spoken, so each second is announced only once.
         /// </summary>
         int lastspeakedT = 0;
+        /// <summary>
+        /// Reused for every packet to build the options tab dump without allocating a new
+        /// string per field.
+        /// </summary>
+        readonly StringBuilder packetDataBuilder = new StringBuilder();
 
         public GSHandler _gsHandler = new GSHandler();
         public Speaker _speaker = new Speaker();
@@ -225,13 +231,17 @@
         public void NewPacketReceived(bool newdata) //called when new data is received from packet in timely fashion
         {
 
-            // The "fw" value is split into bytes, so 264 (0x108) becomes "1.8".
-            string fwstr = (((int.Parse(_gsHandler.GetValue("fw"))) >> 8) & 0xFF).ToString("0") + "." + ((int.Parse(_gsHandler.GetValue("fw"))) & 0xFF).ToString("0");
+            // Looked up and parsed once per packet; the value is reused for the check and the text.
+            int fw = int.Parse(_gsHandler.GetValue("fw"));
 
             // On a mismatch, setting update to false stops further updates, and the return skips
             // all packet processing.
-            if ((int.Parse(_gsHandler.GetValue("fw")) != FTversion) && !SKIPVERSVERIF)
-            {
+            if ((fw != FTversion) && !SKIPVERSVERIF)
+            {
+                // The "fw" value is split into bytes, so 264 (0x108) becomes "1.8". The text is
+                // only needed for the alert, so it is built only on a mismatch.
+                string fwstr = ((fw >> 8) & 0xFF).ToString("0") + "." + (fw & 0xFF).ToString("0");
+
                 //display message, close port & connection
                 galvobexversmismatch(fwstr);
 
@@ -251,15 +261,14 @@
                 return; // remaining : only process data if valid
 
             //Display values in options tab
-            OptionsPage.m.packetDataContent = "";
+            // Built in one reused buffer and assigned once, instead of growing a new string
+            // through the page's member for every field.
+            packetDataBuilder.Clear();
             foreach (string idx in _gsHandler.index)
             {
-
-                string idxval = _gsHandler.GetValue(idx);
-                OptionsPage.m.packetDataContent += (string.Concat(idx, " : ", idxval, "\n"));
-
-
-            }
+                packetDataBuilder.Append(idx).Append(" : ").Append(_gsHandler.GetValue(idx)).Append('\n');
+            }
+            OptionsPage.m.packetDataContent = packetDataBuilder.ToString();
 
 
             status = (FlightStatus)int.Parse(_gsHandler.GetValue("status"));
@@ -284,14 +293,19 @@
             // maxSpeed to 45.2, and other letters change nothing.
             float num = float.Parse((message.Substring(1)));
 
-            if (message[0] == 'A')
-                maxAltitude = num;
-
-            if (message[0] == 'S')
-                 maxSpeed = num;
-
-            if (message[0] == 'G')
-                maxAccel = num;
+            // One read of the tag character selects the peak to update.
+            switch (message[0])
+            {
+                case 'A':
+                    maxAltitude = num;
+                    break;
+                case 'S':
+                    maxSpeed = num;
+                    break;
+                case 'G':
+                    maxAccel = num;
+                    break;
+            }
 
             warn_batt           = ((warnCode >> 0) & 1) == 0x01;
             warn_gps            = ((warnCode >> 1) & 1) == 0x01;
